Both model erection history calls promise a list, but they hand back null whenever the service's response yields no list. A project without any erection history, or one whose history has just been removed, is an ordinary situation, and a caller that loops over the result or reads its count then crashes. Both the filtered read and the per-project removal should give an empty list in that case. Requests, non-null results and errors should stay as they are.

Both public methods build a fixed path, post the filter through `_communicationProviderV2.PostAsync<List<ModelErectionHistoryDto>>` and return whatever comes out of that await. The documentation says the result is a list, and nothing in it warns that the result may be null. Yet the type argument is a reference type, so when the provider has nothing to deserialize, the natural result is null. I expect that to happen for a response with no content or a literal JSON null, though the provider's exact handling of an empty body still has to be checked.

This matters here because having no entries is a normal state of a history. A filter can select towers for which nothing has been recorded, and after a removal an empty outcome is probably the most common one. Take a read where the provider yields null: today `GetModelErectionHistoryAsync` completes with null, and a `foreach` over it or a look at `Count` throws a `NullReferenceException`. With the new code the same response gives a list with `Count` 0, and the loop simply does nothing. If the provider yields a list of two entries, the caller gets that same list instance with both entries, before and after.

I want the rule in one place, because the two methods differ only in their path. A private helper, `PostFilterAsync`, takes the path, the filter and the timeout, awaits the provider and replaces a null result with a new empty list. Writing the fallback separately into each method would also work, but then the read and the removal could drift apart again. Changing the provider would be wrong: it is generic, and for other result types null may well carry a meaning. Leaving it to callers to check for null would repeat the same knowledge at every call site and contradict the documented return value.

The empty list has to be created on each call, not kept as a shared instance, since `List` is mutable and one caller adding to it would change what another receives. The helper only looks at the completed result, so an exception thrown by the provider still passes through the awaits to the caller. What I would still confirm is that the provider reports failed requests by throwing and does not return null for them; otherwise an empty list could hide a failed removal. I expect it throws, but it is worth a look.

The public signatures, both paths and the optional `timeout` stay the same, so `RestApi`, which constructs this controller with the provider and exposes it through `IModelErectionHistoryController`, needs no adjustment. A caller that already tests for null still compiles; its null branch just stops being reached, which is the one difference such a caller could notice. The return documentation should now state that the list is empty and never null, and the comment about the removal's result needs the same addition.

A test should use a fake provider and run both methods against it. When it returns null, each method should give a non-null list with no entries, and two calls should give distinct instances. When it returns a filled list, that very list should come back. The tests should also pin that each method posts to its own path with the filter and timeout it was given, and that an exception from the provider reaches the caller.

@@ -29,13 +29,13 @@
         /// </summary>
         /// <param name="filter"><see cref="ImpModelErectionHistoryFilterDto"/></param>
         /// <param name="timeout">Request timeout value</param>
-        /// <returns><see cref="List{ModelErectionHistoryDto}"/></returns>
+        /// <returns><see cref="List{ModelErectionHistoryDto}"/>, empty when there is no history for the filter; never null</returns>
         public async Task<List<ModelErectionHistoryDto>> GetModelErectionHistoryAsync(ImpModelErectionHistoryFilterDto filter, TimeSpan? timeout = default)
         {
             // The literal "$query" segment selects the filtered read. The filter goes as the POST
             // body.
             string url = $"api/impact/elementhistory/modelerectionhistory/$query";
-            return await _communicationProviderV2.PostAsync<List<ModelErectionHistoryDto>>(url, filter, timeout);
+            return await PostFilterAsync(url, filter, timeout);
         }
 
         /// <summary>
@@ -43,13 +43,30 @@
         /// </summary>
         /// <param name="filter"><see cref="ImpModelErectionHistoryFilterDto"/></param>
         /// <param name="timeout">Request timeout value</param>
-        /// <returns><see cref="List{ModelErectionHistoryDto}"/></returns>
+        /// <returns><see cref="List{ModelErectionHistoryDto}"/>, empty when the service sends no entries; never null</returns>
         public async Task<List<ModelErectionHistoryDto>> RemoveModelErectionHistoryPerProjectAsync(ImpModelErectionHistoryFilterDto filter, TimeSpan? timeout = default)
         {
             // Removal is a POST to an action path, not a DELETE. It applies to every tower in the
-            // project the filter selects, and the service's resulting list is returned.
+            // project the filter selects, and the service's resulting list is returned, or an empty
+            // one when the service sends none.
             string url = $"api/impact/elementhistory/modelerectionhistory/removemodelerectionhistoryperproject";
-            return await _communicationProviderV2.PostAsync<List<ModelErectionHistoryDto>>(url, filter, timeout);
+            return await PostFilterAsync(url, filter, timeout);
+        }
+
+        /// <summary>
+        /// Posts the filter to a model erection history path and returns the entries of the response.
+        /// </summary>
+        /// <param name="url">Relative path of the request</param>
+        /// <param name="filter"><see cref="ImpModelErectionHistoryFilterDto"/></param>
+        /// <param name="timeout">Request timeout value</param>
+        /// <returns><see cref="List{ModelErectionHistoryDto}"/>, never null</returns>
+        private async Task<List<ModelErectionHistoryDto>> PostFilterAsync(string url, ImpModelErectionHistoryFilterDto filter, TimeSpan? timeout)
+        {
+            List<ModelErectionHistoryDto> history = await _communicationProviderV2.PostAsync<List<ModelErectionHistoryDto>>(url, filter, timeout);
+
+            // Having no history is a normal state, so it is an empty list for the caller. The list is
+            // created per call because callers may modify what they receive.
+            return history ?? new List<ModelErectionHistoryDto>();
         }
     }
 }
